The customization screen gives no sign of which category is on show. The five category buttons look the same whether the item slots hold skins, faces, hair, helmets or weapons. Since all categories share one grid of icons, the player can easily lose track, especially after buying or equipping, when the list silently reloads. The button for the current category should stand out from the others, with both looks settable in the inspector. The highlight should follow every category change: opening the screen, clicking a category, and the reload after a buy or equip.

Every path that changes what the item slots show goes through one of SetSkin, SetFace, SetHair, SetHelmet or SetWeapon. Each sets the static currentItemType, fills itemIcons and itemButtons from the matching GuiManager list, and then calls NotifyChangeItemType. That covers the first load in OnEnable, a click on a category button, and the reload that SetCurrentType performs at the end of EquipAction, which BuyAction also reaches. Nothing in these methods touches the five category buttons themselves, so their look never reflects currentItemType.

OnChangeItemType is already the one signal for "the category on show may have changed". OnEnable subscribes SetUISkin to it and OnDisable removes it. A second handler on the same event gets the highlight for free on every path, without repeating a call in five nearly identical methods. I prefer that to adding a line to each SetX method. It keeps the category methods as they are, and any later path that raises the event is covered too. NotifyChangeItemType is static and cannot reach the instance's buttons, which is one more reason to use a subscribed instance method.

The new handler checks each category button against its enum value and tints the button's targetGraphic. The button for currentItemType gets activeCategoryColor and the rest get categoryColor. Both are public fields under their own Header, so they can be set in the inspector. They default to Color.white and a warm yellow, new Color(1f, 0.85f, 0.4f), whose alpha is 1 through that constructor. I tint the graphic's color rather than changing interactable. Disabling the active button would change behaviour, because clicking the current category today reloads it. Rewriting each button's ColorBlock would fight with whatever transition colours the scene set up. As far as I know, Unity's colour-tint transition works on the canvas renderer and multiplies with the graphic colour, so setting Graphic.color probably sits cleanly on top of hover and press tints. That still has to be checked in a scene.

Buttons built in code, like those made by Btn in the example scene setup, may have no targetGraphic. So the tint helper skips a button whose targetGraphic is null. It leaves that button alone instead of throwing, so the refresh of Buy and Equip is not interrupted.

Order of subscription matters. SetUISkin reads currentItem and throws if it is still null when SetSkin fires in OnEnable, as the existing comment warns. If the highlight were subscribed after SetUISkin, an exception there would stop the event before the highlight runs. So I subscribe HighlightCategory first. It depends only on currentItemType, the button references and the two colour fields. OnDisable removes it alongside SetUISkin, so a disabled screen does not keep a dead handler on the static event. The comment in OnEnable and the file header both describe what the category event drives, so I update them to mention the highlight.

For example, clicking buttonHelmet today sets currentItemType to helmet and reloads the slots, and all five buttons keep whatever colour they had. With the change, buttonHelmet's graphic becomes (1, 0.85, 0.4, 1) and the other four become white. If the player then equips a helmet, EquipAction calls SetCurrentType, which calls SetHelmet again. The event fires once more and the same button stays highlighted. Opening the screen runs SetSkin, so buttonSkin is the highlighted one from the first frame.

Nothing a caller relies on changes. The public fields set by the scene builder keep their names and types, the event and static members are untouched, and the two new colour fields have defaults. An instance created with AddComponent, as in the example, gets the defaults without further setup.

A test should open the screen and check that only buttonSkin carries activeCategoryColor. It should then invoke each category button's onClick and check that exactly one button carries the active colour and that it matches currentItemType. It should also cover the path through buttonEquip on an unlocked item, where the highlight must stay on the same category after the reload. Finally, a button with no targetGraphic should not stop SetUISkin from updating labelPrice and labelEquip.

@@ -1,6 +1,7 @@
 /*
  * Runs the customization screen. Each category button fills the item slots from the matching
- * GuiManager list and raises OnChangeItemType. Buying or equipping changes the shared currentItem
+ * GuiManager list and raises OnChangeItemType, which also tints the button of the active category
+ * with activeCategoryColor and the others with categoryColor. Buying or equipping changes the shared currentItem
  * and then reloads the category. SetUISkin refreshes the Buy and Equip buttons whenever the
  * category changes or ItemButton.OnChangeItem fires. SetUISkin, BuyAction and EquipAction all read
  * the static currentItem and currentItemType, so currentItem must be set, and its runtime type
@@ -32,6 +33,10 @@
     public List<ItemButton> itemButtons;
     public List<Image> itemIcons;
 
+    [Header("Category Highlight")]
+    public Color categoryColor = Color.white;
+    public Color activeCategoryColor = new Color(1f, 0.85f, 0.4f);
+
     public static ItemInfo currentItem;
     public static itemTypes currentItemType;
 
@@ -57,8 +62,10 @@
 
     void OnEnable()
     {
-        // Subscribing before SetSkin lets its notification refresh Buy and Equip when the screen
-        // opens, so currentItem must already be non-null here or SetUISkin throws.
+        // Subscribing before SetSkin lets its notification highlight the skin category and refresh
+        // Buy and Equip when the screen opens, so currentItem must already be non-null here or
+        // SetUISkin throws. The highlight comes first so it does not depend on currentItem.
+        OnChangeItemType += HighlightCategory;
         OnChangeItemType += SetUISkin;
         ItemButton.OnChangeItem += SetUISkin;
         SetSkin();
@@ -66,6 +73,7 @@
 
     void OnDisable()
     {
+        OnChangeItemType -= HighlightCategory;
         OnChangeItemType -= SetUISkin;
         ItemButton.OnChangeItem -= SetUISkin;
     }
@@ -79,6 +87,26 @@
 
         labelPrice.text = currentItem.price.ToString();
         labelEquip.text = !currentItem.selected ? SentencesReader.instance.Translation(14) : SentencesReader.instance.Translation(15);
+    }
+
+    void HighlightCategory()
+    {
+        // The button of the category on show takes activeCategoryColor and the others categoryColor,
+        // so the player can tell which list fills the item slots.
+        TintCategoryButton(buttonSkin, itemTypes.skin);
+        TintCategoryButton(buttonFace, itemTypes.face);
+        TintCategoryButton(buttonHair, itemTypes.hair);
+        TintCategoryButton(buttonHelmet, itemTypes.helmet);
+        TintCategoryButton(buttonWeapon, itemTypes.weapon);
+    }
+
+    void TintCategoryButton(Button button, itemTypes type)
+    {
+        // A button without a target graphic has nothing to tint and is left as it is.
+        if (button.targetGraphic == null)
+            return;
+
+        button.targetGraphic.color = type == currentItemType ? activeCategoryColor : categoryColor;
     }
 
     void SetSkin()
